A custom search over the OLE field rows can hold any restriction, but it is the only kind of index that never stamps key values onto rows created through its collection. Someone who narrows a custom search to one view and then adds a row gets a row with no view set, so it does not match the search it was added to. Let callers optionally fix a view id, a field id or both on a custom search. Fixed keys should always narrow the results, whatever restriction is built, and be written into new rows. Searches with no fixed key must behave as today.

The header comment describes an index as something with two jobs: it supplies a SQL restriction over OLEViewId, FieldId or both, and it writes those same key values into rows created through the collection. CustomSearch only does the first. Its UpdateRow has an empty body apart from a comment saying that custom search does not update rows, and its InnerRestriction simply returns whatever sits in _restriction.

The reason given in the UpdateRow summary is fair as far as it goes: an arbitrary restriction has no single key that can be copied. The class receives a finished Restriction object, and nothing in these lines takes a column or a value back out of one. But the caller often does know a key. Wanting the fields of one view, filtered and sorted in some special way, is an ordinary reason to reach for a custom search, and today that knowledge disappears into the restriction.

Take a caller who wants view 12 plus some condition a. Under the present lines they pass an OLEViewId test and a to the search, and InnerRestriction returns the combination, so the selection is right. When a row is then created under that index, UpdateRow does nothing and the row keeps its default OLEViewId. The caller has to remember to set 12 by hand, and a row that misses it falls outside the very search it was added to.

There is a second trap in the same place. RestrictionOr makes the old restriction the left side of the Or. If a caller first restricts to view 12 and later calls RestrictionOr with a condition b, the result is "view 12 or b", which brings in rows of other views that happen to match b. For a filter that is correct behaviour, but it means a key expressed as an ordinary restriction is only as firm as the calls that follow it.

So I want the key to be a separate piece of state on CustomSearch rather than something deduced from the restriction. Two optional integers, OLEViewId and FieldId, cover the same two keys the header comment names. Nullable integers are the natural fit because null says "not fixed" without reserving a number, and an id of 0 remains a usable value instead of turning into a hidden marker for "no key".

I considered parsing the restriction to find equality tests. It would need knowledge of the restriction classes that this code does not have, and it would be ambiguous as soon as an Or is involved. I also considered having the caller pass a delegate that fills new rows, but then the selection and the stamped values could drift apart, which is exactly the failure I am trying to remove. One value feeding both jobs keeps them in step.

InnerRestriction then has three cases. With no key fixed it returns _restriction unchanged, including null when nothing was ever set, so existing searches produce what they produce now. With a key and no restriction it returns the key test alone. With both, it combines them with And. I build the key test on each read instead of storing it, so a key changed after the search is set up is the one that gets tested.

The order of that And matters. The comment in RestrictionOr says the old restriction stays grouped as the left side, so I put the caller's restriction on the left here too and the key test on the right. How a compound right-hand side is grouped is not something I want to depend on. This probably relies on And returning a new restriction and leaving its left operand alone, which the way results are assigned back in this class suggests; it is worth confirming once, since InnerRestriction may be read more than once.

With that, the earlier example changes. OLEViewId is set to 12, the first restriction is a, and RestrictionOr adds b. InnerRestriction gives "(a or b) and OLEViewId = 12", so no row of another view can appear. UpdateRow writes 12 into OLEViewId of a new row and leaves FieldId alone, because no field was fixed. Had the caller fixed FieldId 7 as well, the test would require both 12 and 7 and the new row would receive both.

One thing a fixed key cannot promise is that a new row satisfies the rest of the restriction. If a tests some other column, the caller still has to fill that column in. I say so in the class remarks, because otherwise the feature could be read as a guarantee that every added row matches the whole search. It only covers the keys that were fixed.

The two setters raise OnIndexChanged after storing the value. That method is probably how a collection learns that its index has a new key, and a key on a custom search deserves the same signal. The constructor that takes both keys writes the fields directly, since nothing can be listening to an object that is still being built. The Restriction setter raises nothing today and I leave it so; its meaning does not change, and its getter keeps returning only what the caller built.

Compatibility looks simple. The parameterless constructor stays, and a search made with it has both keys null, so UpdateRow writes nothing and InnerRestriction takes its first branch. The rows factory accepts any OLEFieldRowsIdx as its first constructor argument, and CustomSearch already derives from that class, so a search with keys passes through it like any other. GetFromCustomSearch needs no new parameter either, because the keys travel inside the query object.

Several comments need to follow. The header should say that CustomSearch does both jobs for whichever keys are fixed on it, and the UpdateRow summary can no longer claim that every new row keeps its default values. The remarks on Restriction and RestrictionOr should state that fixed keys sit outside the restriction, since someone replacing or widening it could otherwise expect the key to go with it.

A test should pin down the unset case first: no keys gives back the very same restriction object, or null, and a new row keeps its defaults. Next, each key alone and both together, checking both the selection and the values on a row from AddNew. The most valuable case fixes view 12, builds a and then b through RestrictionOr, and asserts that a row matching b in another view is not returned. Finally, setting a key back to null should drop it from both jobs.

@@ -1,10 +1,11 @@
 /*
  * Holds a typed list of OLEFieldRow records and a set of nested index classes. Each index does two
  * jobs: it supplies a SQL restriction that selects rows by OLEViewId, FieldId or both, and it
- * writes those same key values into rows created through the collection. Collections come from an
- * index, from a data reader, or empty from the class factory. New rows made by AddNew pass through
- * CreateChild, which lets the collection's index stamp its key values onto them before they are
- * added.
+ * writes those same key values into rows created through the collection. CustomSearch takes any
+ * restriction the caller builds, and does both jobs for whichever keys the caller fixes on it.
+ * Collections come from an index, from a data reader, or empty from the class factory. New rows
+ * made by AddNew pass through CreateChild, which lets the collection's index stamp its key values
+ * onto them before they are added.
  */
 using System;
 using System.Text;
@@ -98,7 +99,9 @@
         #region Static Indexes/Searches
 
         /// <summary>
-        /// Runs a CustomSearch whose restriction and order-by the caller has already filled in.
+        /// Runs a CustomSearch whose restriction, order-by and fixed keys the caller has already
+        /// filled in. Keys fixed on the query narrow the result and are written into rows created
+        /// through the returned collection.
         /// </summary>
         public static OLEFieldRows GetFromCustomSearch(OLEFieldRows.CustomSearch query)
         {
@@ -442,6 +445,12 @@
         }
 
         /// <summary>Use CustomSearch to find rows using custom restrictions and orderby. </summary>
+        /// <remarks>
+        /// OLEViewId and FieldId can optionally be fixed on the search. A fixed key always narrows
+        /// the result, whatever restriction is built, and is written into rows created under this
+        /// index. Other columns tested by the restriction are not filled in, so a new row is only
+        /// certain to match the fixed keys.
+        /// </remarks>
         public sealed class CustomSearch : OLEFieldRowsIdx
         {
             #region Declarations
@@ -451,6 +460,17 @@
             /// </summary>
             private ZenreTix.Data.SQL.Restriction _restriction;
             private ZenreTix.Data.SQL.OrderBy _orderBy;
+
+            /// <summary>
+            /// Null while no view is fixed. Kept apart from _restriction, so that replacing or
+            /// widening the restriction cannot lose the key.
+            /// </summary>
+            private int? _oLEViewId;
+
+            /// <summary>
+            /// Null while no field is fixed; kept apart from _restriction like _oLEViewId.
+            /// </summary>
+            private int? _fieldId;
 
             #endregion
 
@@ -463,26 +483,58 @@
                 _orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
             }
 
+            /// <summary>
+            /// Creates a search with its keys already fixed; pass null for a key that should stay
+            /// open.
+            /// </summary>
+            public CustomSearch(int? oLEViewId, int? fieldId) : this()
+            {
+                _oLEViewId = oLEViewId;
+                _fieldId = fieldId;
+            }
+
             #endregion
 
             #region Overrides
         
             /// <summary>
-            /// A custom restriction has no single key to copy, so rows created under this index
+            /// A custom restriction has no single key to copy, so only the keys fixed through
+            /// OLEViewId and FieldId are written. With neither fixed, rows created under this index
             /// keep their default values.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
-                // Custom search does not update rows
+                OLEFieldRow fieldRow = (OLEFieldRow)row;
+                // Each key is written on its own, so fixing only one leaves the other column at
+                // its default.
+                if (_oLEViewId.HasValue)
+                {
+                    fieldRow.OLEViewId = _oLEViewId.Value;
+                }
+                if (_fieldId.HasValue)
+                {
+                    fieldRow.FieldId = _fieldId.Value;
+                }
             }
         
             protected override ZenreTix.Data.SQL.Restriction InnerRestriction
             {
                 get
                 {
-                    // Returns whatever was built, which may be null if no restriction was ever
-                    // set.
-                    return _restriction;
+                    ZenreTix.Data.SQL.Restriction keys = CreateKeyRestriction();
+                    if (keys == null)
+                    {
+                        // With no fixed key, returns whatever was built, which may be null if no
+                        // restriction was ever set.
+                        return _restriction;
+                    }
+                    if (_restriction == null)
+                    {
+                        return keys;
+                    }
+                    // The built restriction goes on the left, so its conditions stay grouped and
+                    // the keys apply to all of them: (a Or b) And keys.
+                    return _restriction.And(keys);
                 }
             }
 
@@ -496,10 +548,71 @@
 
             #endregion
 
+            #region Fixed keys
+
+            /// <summary>Fix the OLEViewId for the search, or null to leave it open. </summary>
+            /// <remarks>A fixed value narrows the result and is written into new rows. </remarks>
+            public int? OLEViewId
+            {
+                get { return _oLEViewId; }
+                set
+                {
+                    _oLEViewId = value;
+                    // Raised after the field is stored, so anything reacting to the change sees
+                    // the new value.
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>Fix the FieldId for the search, or null to leave it open. </summary>
+            /// <remarks>A fixed value narrows the result and is written into new rows. </remarks>
+            public int? FieldId
+            {
+                get { return _fieldId; }
+                set
+                {
+                    _fieldId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Builds the test for the fixed keys, or returns null when no key is fixed. It is
+            /// built anew on each call, so it always reflects the current key values.
+            /// </summary>
+            private ZenreTix.Data.SQL.Restriction CreateKeyRestriction()
+            {
+                ZenreTix.Data.SQL.Restriction keys = null;
+                if (_oLEViewId.HasValue)
+                {
+                    keys = TableInfo.OLEViewId.Equal(ZenreTix.Data.S.Parameter(_oLEViewId.Value));
+                }
+                if (_fieldId.HasValue)
+                {
+                    ZenreTix.Data.SQL.Restriction fieldKey = TableInfo.FieldId.Equal(ZenreTix.Data.S.Parameter(_fieldId.Value));
+                    if (keys == null)
+                    {
+                        keys = fieldKey;
+                    }
+                    else
+                    {
+                        // Both keys are fixed, so a row must match both ids.
+                        keys = keys.And(fieldKey);
+                    }
+                }
+                return keys;
+            }
+
+            #endregion
+
             #region Public Custom Searching and OrderBy
 
             /// <summary>Set the Restriction for the search. </summary>  
-            /// <remarks>The new restriction will replace any previous restrictions. </remarks>
+            /// <remarks>
+            /// The new restriction will replace any previous restrictions. Keys fixed through
+            /// OLEViewId and FieldId are not part of it: they stay in force when it is replaced,
+            /// and are not included in the value returned here.
+            /// </remarks>
             public ZenreTix.Data.SQL.Restriction Restriction
             {
                 get { return _restriction; }
@@ -535,7 +648,10 @@
             }
 
             /// <summary>Add an Or operator to the search. </summary>  
-            /// <remarks>The restriction is set to a logical OR of the old and the new restriction.</remarks>
+            /// <remarks>
+            /// The restriction is set to a logical OR of the old and the new restriction. Keys fixed
+            /// through OLEViewId and FieldId still apply to both sides.
+            /// </remarks>
             public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
                 // As with RestrictionAnd, the first condition added becomes the restriction on its
@@ -547,7 +663,8 @@
                 else
                 {
                     // The old restriction becomes the left side of the Or, so earlier conditions
-                    // stay grouped together.
+                    // stay grouped together. Fixed keys are added later, in InnerRestriction, so
+                    // this Or cannot widen the search past them.
                     _restriction = _restriction.Or(rightHandSide);
                 }
             }
